In Init, the pattern that formats amounts is written out twelve times, twice for each key from p03 to p08, and p07 and p08 repeat the same ten column definitions. The border settings are also copied from key to key. Changing any of these means finding every copy, and a missed one leaves rows that should match looking different. Each of these shared settings should be stated once. The report must come out exactly as it does today. The comments that give argument positions for the border calls should also be correct.

Init describes the report as a flat run of calls, and several facts that belong together are stated many times. The clearest case is the amount pattern. The last two columns of p03, p04, p05, p06, p07 and p08 all pass the same long string to Rtf, which makes twelve copies. The comment above the p03 copies admits the cost, because it says that a change there must be repeated in p04 to p08. Nothing in the code enforces that.

The second case is p07 and p08. Their ten Rtf calls match argument for argument: the same widths, Arial8 throughout, the same alignments, every flag false and CadetBlue for the first two colors. The comment above p08 warns that a change to one key leaves the two different unless it is copied to the other. When the comments have to carry a rule like that, I prefer to make the code carry it.

The third case is the borders. p01, p02 and p03 each get a TopBorder and a BottomBorder with identical arguments, and p05 and p06 do the same with a 3 where the first group has a 2. That gives five pairs of calls but only two distinct settings. p04 really is different, because its pairs pass 4 as the second argument instead of 0, so it stays on its own.

For the pattern I use a constant local to Init, named amountFormat, declared as the first statement of the method. A class-level constant would also work, but the class is partial and inherits from ReportBase, so a new member could clash with a name declared elsewhere. Only Init needs the value, so a local constant has the right scope. The explanation of the three sections moves to the declaration, since it now describes all twelve columns and not only p03.

For the repeated keys I use foreach over a small array of key names, with the existing calls in the body. The alternative is a private helper method that takes the key and the varying values. For the borders, that helper would need parameters for the numbers, and I would have to choose their types to suit TopBorder and BottomBorder in ReportBase. With a loop, every number stays a literal in the call, exactly as it is now, and only the key becomes a string variable.

I do not fold p05 and p06 into one loop, although it is tempting. The comment above them says that they share their widths but differ in the flags of the second and fifth columns. A shared body would need a condition on the key for those two flags, and that is harder to read than two plain blocks. These two keys therefore only take the shared amount pattern. The rule I follow is that a loop is used only where the keys are identical in every argument.

Call order deserves care, because Rtf receives no column index. It gets the key and the column's properties, so the position of a column probably comes from the order of the calls for that key. The outer loop therefore runs over keys and the body makes the ten calls in sequence. All ten p07 definitions come first and then all ten p08 definitions, which is the order the method has today. Looping over columns on the outside would interleave the keys for no benefit.

The same holds for the borders. The first loop makes the top call and then the bottom call for p01, then for p02, then for p03. The p04 pair follows, and the second loop handles p05 and p06. That is the present sequence, so even if ReportBase depends on the order between keys, it sees no difference. MarginesInit still comes after the last p08 definition and before the per-key formatting.

Take the fourth column of p08 as an example. Today the call passes "p08", "3X", Arial8, Left, false, CadetBlue, CadetBlue and White. In the second pass of the loop, key is "p08" and the fourth call in the body passes those same eight values. For the ninth column, the argument is amountFormat, which is a compile-time constant with the same characters as the literal it replaces. A zero amount still selects the third section, which is a single space.

For the borders, take p05. The present calls pass 0, 10, 0, 3 and Black to TopBorder, and 0, 10, 0, 3, 0 and Black to BottomBorder. In the second border loop the first pass has key equal to "p05" and sends exactly those values. For p02, the first loop sends 0, 10, 0, 2 and Black to TopBorder, again as now. The 3 for p05 and p06 still matches the two 3s in the FormatRow call for p06 just above.

Some comments need attention as well. The one at the top of Init says that the border calls pass 10 as their second argument, but in TopBorder("p01", 0, 10, 0, 2, KnownColor.Black) the 10 is the third argument, counting the key. The comment above the p05 borders calls the 3 the fourth argument, and by the same count it is the fifth. The p04 comment already counts the key, so its remark about the second argument is right, and I bring the other two into line with it.

The top comment also speaks of one contiguous block per key, which no longer describes the source once p07 and p08 share a loop body. The rule that matters is that each key receives ten Rtf calls in a row, so I state it that way and mention the shared loop. The warning about checking the borders when the number of columns changes stays, because 10 is still a literal in those calls. Deriving it from the definitions would be a separate design question.

Nothing changes for a caller. Init keeps its signature, takes no input and issues the same sequence of calls with the same arguments. The only additional work at run time is three short string arrays, which is negligible for a setup method. The array form and foreach need no newer language features than the file already uses, and no extra using directive is required, since string is a language keyword.

A test should pin down the whole sequence of calls and not just the number of them. If the helpers of ReportBase can be intercepted in a test subclass, which still has to be checked, recording every call with its arguments before and after the change and comparing the two lists would be conclusive. Otherwise, comparing rendered output should do, with rows for p03 to p08 that hold positive, negative and zero amounts. The p07 and p08 rows and the p04 border deserve the closest look.

@@ -22,9 +22,14 @@
 		/// </summary>
 		public override void Init()
 	{
-		// Every key gets exactly ten Rtf calls in a contiguous block. If a block grows or shrinks,
-		// check the TopBorder and BottomBorder calls below, which pass 10 as their second argument
-		// for each key they touch.
+		// Pattern for the two amount columns that end each of p03 to p08. It has three sections
+		// split by semicolons: positive values, negative values with a leading minus, and zero.
+		// The zero section is a single space, so a zero amount prints as blank rather than as 0.00.
+		const string amountFormat = "{######## ### ##0.00;-######## ### ##0.00; }";
+
+		// Every key gets exactly ten Rtf calls, one after another; p07 and p08 get theirs from a
+		// shared loop. If the number of columns changes, check the TopBorder and BottomBorder calls
+		// below, which pass 10 as their third argument for each key they touch.
 		Rtf("p00", "3X", Fonts.Arial8, Alignment.Center,	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p00", "8X", Fonts.Arial8, Alignment.Center,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p00", "2X", Fonts.Arial8, Alignment.Left,	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -73,12 +78,9 @@
 		// The eighth column in p03 and p04 gets an empty string. Every other key uses a 2X width
 		// string in this position.
 		Rtf("p03", "", Fonts.Arial8, Alignment.Left,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		// The two amount columns use a three-section pattern split by semicolons: positive values,
-		// negative values with a leading minus, and zero. The zero section is a single space, so a
-		// zero amount prints as blank rather than as 0.00. The same string recurs in p04 to p08,
-		// so a change here must be repeated there.
-		Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		// The last two columns hold amounts, here and in p04 to p08.
+		Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p03", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		// Here the first three columns have their flag set to false, while the fourth through
 		// ninth (apart from the seventh) are true, matching p03's pattern from the fourth column
 		// on.
@@ -92,8 +94,8 @@
 		Rtf("p04", "19X", Fonts.Arial8, Alignment.Center,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p04", "21X", Fonts.Arial8, Alignment.Center,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p04", "", Fonts.Arial8, Alignment.Left,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p04", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p04", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		// p05 and p06 share the width strings 10X, 1X, 18X, 2X, 4X, 19X, 19X, 2X and two amount
 		// columns. They differ only in flags: p05 sets the second and fifth to true, while p06
 		// sets both to false.
@@ -105,8 +107,8 @@
 		Rtf("p05", "19X", Fonts.Arial8, Alignment.Center,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p05", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p05", "2X", Fonts.Arial8, Alignment.Left,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p05", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p05", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		// In p06 the first five columns all have the flag false. The sixth, eighth and both amount
 		// columns are true.
 		Rtf("p06", "10X", Fonts.Arial8, Alignment.Center,	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -117,33 +119,25 @@
 		Rtf("p06", "19X", Fonts.Arial8, Alignment.Center,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p06", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 		Rtf("p06", "2X", Fonts.Arial8, Alignment.Left,	true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		Rtf("p06", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-		// p07 passes CadetBlue as the first two colors for all ten columns and sets every flag to
-		// false. Its fourth and fifth widths are 3X and 3X where p05 and p06 use 2X and 4X. Below,
-		// only SeparatorBeforeFirstColumn is applied to it, with no FormatRow or borders.
-		Rtf("p07", "10X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "1X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "18X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "3X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "3X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "2X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		// p08 repeats p07 call for call, including the CadetBlue colors. A change made to one of
-		// them leaves the two keys different unless it is copied to the other.
-		Rtf("p08", "10X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "1X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "18X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "3X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "3X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "2X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-		Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+		Rtf("p06", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		Rtf("p06", amountFormat, Fonts.Arial8, Alignment.Decimal, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+		// p07 and p08 have the same ten columns, so one loop defines both. They pass CadetBlue as
+		// the first two colors and set every flag to false. Their fourth and fifth widths are 3X
+		// and 3X where p05 and p06 use 2X and 4X. Below, only SeparatorBeforeFirstColumn is applied
+		// to them, with no FormatRow or borders.
+		foreach (string key in new string[] { "p07", "p08" })
+		{
+			Rtf(key, "10X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "1X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "18X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "3X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "3X", Fonts.Arial8, Alignment.Right,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "19X", Fonts.Arial8, Alignment.Center,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, "2X", Fonts.Arial8, Alignment.Left,	false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, amountFormat, Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+			Rtf(key, amountFormat, Fonts.Arial8, Alignment.Decimal, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+		}
 		// Margins and scale are set once for the whole report rather than per key. They sit
 		// between the column definitions and the per-key formatting that follows.
 		MarginesInit(1, 5, 5, 2);
@@ -167,22 +161,22 @@
 		FormatRow("p06", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 		// Borders come in top and bottom pairs for the same keys FormatRow formats, p01 to p06.
 		// p00, p07 and p08 get none.
-		TopBorder("p01", 0, 10, 0, 2, KnownColor.Black);
-		BottomBorder("p01", 0, 10, 0, 2, 0, KnownColor.Black);
-		TopBorder("p02", 0, 10, 0, 2, KnownColor.Black);
-		BottomBorder("p02", 0, 10, 0, 2, 0, KnownColor.Black);
-		TopBorder("p03", 0, 10, 0, 2, KnownColor.Black);
-		BottomBorder("p03", 0, 10, 0, 2, 0, KnownColor.Black);
+		foreach (string key in new string[] { "p01", "p02", "p03" })
+		{
+			TopBorder(key, 0, 10, 0, 2, KnownColor.Black);
+			BottomBorder(key, 0, 10, 0, 2, 0, KnownColor.Black);
+		}
 		// p04 is the only key whose border calls pass 4 rather than 0 as the second argument. Each
 		// other pair starts at 0.
 		TopBorder("p04", 4, 10, 0, 2, KnownColor.Black);
 		BottomBorder("p04", 4, 10, 0, 2, 0, KnownColor.Black);
-		// For p05 and p06 the fourth argument becomes 3, matching the 3 given to these keys in
+		// For p05 and p06 the fifth argument becomes 3, matching the 3 given to these keys in
 		// FormatRow above. For p01 to p04, both places use 2.
-		TopBorder("p05", 0, 10, 0, 3, KnownColor.Black);
-		BottomBorder("p05", 0, 10, 0, 3, 0, KnownColor.Black);
-		TopBorder("p06", 0, 10, 0, 3, KnownColor.Black);
-		BottomBorder("p06", 0, 10, 0, 3, 0, KnownColor.Black);
+		foreach (string key in new string[] { "p05", "p06" })
+		{
+			TopBorder(key, 0, 10, 0, 3, KnownColor.Black);
+			BottomBorder(key, 0, 10, 0, 3, 0, KnownColor.Black);
+		}
 	}
 	}
 }
